The visitor group repository can list every active marketing connector, but nothing says which of them can actually back a visitor group profile. A connector with no data sources offers nothing to pick as a database, so no profile criterion can be matched against it. Every caller that builds profile choices has to fetch each connector's data sources itself to filter these out. Provide a shared way to tell whether a connector has data sources and to list only the connectors that do. Existing repository implementations and callers must keep working unchanged.

The interface exposes `GetConnectors`, documented as returning all of the active connectors, and `GetDataSources(connector)`, which returns the data sources for one connector. Profile matching and field lookup both locate a data source by id inside that list. The VGRepository implementation does this in `MatchProfileCriteria` and `GetConnectorFields` with `FirstOrDefault` over `GetDataSources(connector)`. A connector whose list is empty can never give a database id that resolves, so it is dead weight when building a visitor group profile. The interface offers no way to say so. `GetConnectors` hands back everything, and each caller has to repeat the data source lookup to weed such connectors out.

The obvious place for the new behaviour would be two more members on `IVGRepository`. That forces every implementation to grow them. `VGRepository` is the known implementer, and there may be test doubles as well. On the platform this connector probably targets, default interface members are probably unavailable, so the new members would simply break the build. Both pieces of logic can be expressed purely in terms of the two existing members, so extension methods in an internal static class next to the interface fit better. Any `IVGRepository` gains them for free, and no implementer has to change. The class has to be internal because the interface is internal.

There are two helpers. `HasDataSources(connector)` answers the question for a single connector. `GetConnectorsWithDataSources()` filters `GetConnectors()` through it and materialises a `List<IMarketingConnector>`, matching the return type that `GetConnectors` already uses. Callers can then swap one for the other without reshaping their code. The filter needs `Where` and `ToList`, so `System.Linq` becomes a new import. I write the predicate as a lambda rather than an extension method group, which keeps the intent plain.

The edge cases come from how connectors are obtained. `GetConnectorFromId` in the implementation ends in `FirstOrDefault`, so it can return null for an unknown id, and `ProfileController` passes its result straight into `GetDataSources`. `HasDataSources` therefore returns false for a null connector instead of handing null to the repository. I also cannot rely on every implementation returning a non-null list from `GetDataSources`, so a null list counts the same as an empty one. A list with one or more entries counts as usable. `GetConnectors` itself is already dereferenced directly with `FirstOrDefault` inside the implementation, so I treat its result as non-null and keep that assumption.

Take two active connectors: A with two data sources and B with none. Today `GetConnectors()` returns [A, B], and a profile UI built from it offers B even though selecting it yields no databases. With the new helper, `GetConnectorsWithDataSources()` returns [A]. `HasDataSources(A)` is true, `HasDataSources(B)` is false, and `HasDataSources(null)` is false. `GetConnectors()` still returns [A, B] exactly as before, because nothing about it changes. It calls `GetDataSources` once per connector, which may mean a remote call per connector, and the doc comment should make that cost visible.

Two doc comments also need adjusting so they stay honest next to the helpers. The `GetConnectors` summary should say plainly that connectors without data sources are included, and point to the filtered variant. The `GetDataSources` summary should note that an empty list means the connector cannot be used for profiles. Neither member's signature or behaviour changes, and no caller of `GetConnectorFromId`, `GetDataSources` or `GetConnectorFields` sees any difference.

A test should use a fake `IVGRepository` whose `GetDataSources` returns two sources for one connector, an empty list for a second and null for a third. It should assert that `GetConnectorsWithDataSources` yields only the first, in its original order. It should also check that `HasDataSources(null)` is false and never calls `GetDataSources`. It is worth asserting that `GetConnectors` on the same fake still yields all three, so the unfiltered path is pinned as untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Episerver.Marketing.Connector.Framework;
 using Episerver.Marketing.Connector.Framework.Data;
 using Episerver.Marketing.Connector.VisitorGroups.Profile;
@@ -13,7 +14,9 @@
     internal interface IVGRepository
     {
         /// <summary>
-        /// Gets all of the active connectors
+        /// Gets all of the active connectors, including connectors that expose no
+        /// data sources. Use <see cref="VGRepositoryExtensions.GetConnectorsWithDataSources"/>
+        /// to get only the connectors that can be used in a visitor group profile.
         /// </summary>
         /// <returns></returns>
         List<IMarketingConnector> GetConnectors();
@@ -57,10 +60,50 @@
         string GetConnectorIdenitifer(IMarketingConnector connector);
 
         /// <summary>
-        /// Gets the data sources associated with this connector
+        /// Gets the data sources associated with this connector. A connector without
+        /// data sources cannot be used to build a visitor group profile.
         /// </summary>
         /// <param name="connector">The connector to get the data sources for</param>
         /// <returns>List of data sources for this connector</returns>
         List<ConnectorDataSource> GetDataSources(IMarketingConnector connector);
     }
+
+    /// <summary>
+    /// Helper methods built on top of <see cref="IVGRepository"/> for working out which
+    /// connectors can actually be used to build visitor group profiles.
+    /// </summary>
+    internal static class VGRepositoryExtensions
+    {
+        /// <summary>
+        /// Determines whether the connector exposes at least one data source that
+        /// profile criteria can be matched against.
+        /// </summary>
+        /// <param name="repository">The repository used to look up the data sources</param>
+        /// <param name="connector">The connector to check</param>
+        /// <returns>True if the connector has one or more data sources, otherwise false</returns>
+        public static bool HasDataSources(this IVGRepository repository, IMarketingConnector connector)
+        {
+            if (connector == null)
+            {
+                return false;
+            }
+
+            var dataSources = repository.GetDataSources(connector);
+            return dataSources != null && dataSources.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the active connectors that expose at least one data source. Connectors
+        /// without data sources cannot be used in a visitor group profile. Note that this
+        /// requests the data sources of every active connector.
+        /// </summary>
+        /// <param name="repository">The repository used to look up the connectors</param>
+        /// <returns>List of connectors usable for visitor group profiles</returns>
+        public static List<IMarketingConnector> GetConnectorsWithDataSources(this IVGRepository repository)
+        {
+            return repository.GetConnectors()
+                .Where(connector => repository.HasDataSources(connector))
+                .ToList();
+        }
+    }
 }
